A template row whose check result is Fail or Warning gets exactly the same background as an ordinary row with that result, so the template marking disappears just when someone is scanning the list for problems. They cannot tell whether the trouble sits in a template or in a real entry. Such rows should show both facts at once: a narrow strip in the template colour at the left edge, with the rest of the row in the error or warning colour. Rows that are not templates, and template rows with any other result, should look as they do now.

The switch on checkRes decides Fail and Warning without ever looking at isTemplate. Only the Success case consults the flag. The comment above it says so openly: the result is checked before the flag. The header states the same rule, that a Fail or Warning result wins. The priority itself is sensible, because a failing check matters more than a template marking, but the present form treats winning as erasing. Once the result is bad, nothing in the returned brush says that the row is a template.

With concrete values, {true, Fail} returns _error today, and {false, Fail} returns the same _error. {true, Warning} and {false, Warning} likewise both return _warning. The two inputs in each pair differ in a fact the converter has been handed, and the output drops it. I want the pairs to come apart while the result colour still dominates the row.

The obvious small alternative is to let the flag win, or to pick a third and fourth solid colour for failing and warning templates. Letting the flag win would hide failures, which is worse than the current loss. Extra solid colours would have to be learned, and a blended red or amber is easily mistaken for the plain one. Combining the two colours already in use needs no new vocabulary: grey at the edge still means template, and the large area still means the result.

A converter that feeds a background can return only one brush, so the combination has to live inside that brush. A LinearGradientBrush with two stops at the same offset gives a hard edge rather than a fade. I use absolute mapping, because with relative mapping the strip would grow with the row and look different on every window size. The gradient runs from 0 to twice TemplateBandWidth, that is from 0 to 24, with the colour change at offset 0.5, so the strip is 12 units wide. Past 24 the default Pad spread keeps repeating the final stop, which is the result colour. I could end the gradient right at 12 and rely on the order of stops at offset 1, but placing the change in the middle leaves no doubt about which colour fills the remainder.

After the change {true, Fail} gives a gradient whose stops are the template colour at 0 and 0.5 and the error colour at 0.5 and 1. {false, Fail} still gives _error itself. {true, Warning} follows the same pattern with the warning colour, and {false, Warning} still gives _warning. The Success case stays as it is, so {true, Success} still returns _isTemplate in full.

The noticeable consequence for consumers is the type. For these two combinations Convert hands back a LinearGradientBrush where it used to hand back a SolidColorBrush. Convert is declared to return object, and a Background property takes any Brush, so an ordinary binding is fine. A binding whose target is specifically a SolidColorBrush, or code that casts the result to one, would not be. Given what the header says about row backgrounds, that is unlikely, but the places where the converter is used still have to be checked.

Geometry is the other thing to look at in the running window. Absolute coordinates are taken in the space of the element being painted, so a background set on the whole row gets one strip, while a background bound separately on each cell would get one per cell. An element of 12 units or less would show only the template colour and lose the result entirely. Rows are probably far wider than that, so I do not add a special case, but it is the reason to keep the strip narrow.

The comments need attention too. The header's sentence about Fail and Warning winning outright becomes false, and so does the example that says {true, Warning} returns _warning. Both should describe the strip, since someone reading only the header would otherwise expect solid colours. The Point type used for the gradient's ends also requires the System.Windows namespace to be imported.

A test should pin down the two new combinations by checking the stop colours and offsets, plus the end point, since that fixes the strip width. It should also assert that {false, Fail} and {false, Warning} still produce solid brushes, and that {true, Success} remains a solid template brush. That set catches both a lost strip and a strip leaking onto rows that are not templates. Brushes have to be compared by their colours rather than by instance, because a new gradient is created each time one is needed.

@@ -1,11 +1,13 @@
 /*
  * Picks a background brush for a row from two bound values: a bool template flag and a
- * MonCheckResult. A Fail or Warning result wins over the template flag. The template brush shows
+ * MonCheckResult. A Fail or Warning result colours the row; if the row is also a template, a
+ * narrow band at its left edge keeps the template colour. The template brush fills the whole row
  * only with a Success result or when the second value is not a MonCheckResult. A first value that
  * is not a bool gets the default brush.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Bradefen.Interfaces.RMMMonitoring;
@@ -20,6 +22,9 @@
 
         private SolidColorBrush _warning;
         private SolidColorBrush _isTemplate;
+
+        // Width of the template band on Fail and Warning rows, in device independent units.
+        private const double TemplateBandWidth = 12.0;
 
         #region Implementation of IMultiValueConverter
 
@@ -48,14 +53,16 @@
             }
 
 
-            // Example: values {true, Warning} return _warning because the result is checked before
-            // the flag; {true, Success} returns _isTemplate, and any other result value falls
-            // through to _default.
+            // Example: values {false, Warning} return _warning, while {true, Warning} return the
+            // warning colour with a template band at the left edge; {true, Success} returns
+            // _isTemplate, and any other result value falls through to _default.
             switch (checkRes)
             {
                 case MonCheckResult.Fail:
+                    if (isTemplate) return CreateBandedBrush(_isTemplate.Color, _error.Color);
                     return _error;
                 case MonCheckResult.Warning:
+                    if (isTemplate) return CreateBandedBrush(_isTemplate.Color, _warning.Color);
                     return _warning;
                 case MonCheckResult.Success:
                     if (isTemplate) return _isTemplate;
@@ -71,5 +78,25 @@
         }
 
         #endregion
+
+        // Paints a band of fixed width at the left edge in bandColor and the rest in fillColor.
+        // Absolute mapping keeps the band equally wide on every row width. The two stops at 0.5
+        // give a hard edge, and the default Pad spread continues fillColor past the end point.
+        private static Brush CreateBandedBrush(Color bandColor, Color fillColor)
+        {
+            var brush = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(2 * TemplateBandWidth, 0)
+            };
+
+            brush.GradientStops.Add(new GradientStop(bandColor, 0.0));
+            brush.GradientStops.Add(new GradientStop(bandColor, 0.5));
+            brush.GradientStops.Add(new GradientStop(fillColor, 0.5));
+            brush.GradientStops.Add(new GradientStop(fillColor, 1.0));
+
+            return brush;
+        }
     }
 }
